The type and member replacements dialog can be resized, but its contents do not follow. Enlarging the window only adds empty space around a block of fixed size, and shrinking it cuts off the right and bottom parts of the lists and buttons. Long type and member names are therefore no easier to read in a bigger window. The contents should follow the window: both lists should grow and shrink, sharing any change in height equally, and every button should stay in reach beside what it belongs to. At its default size the dialog must look and tab exactly as it does now.

The main panel is placed at 15, 15 with a size of 663 by 617, and all ten controls of the dialog's body sit directly in it: two lists, two labels and six buttons. Nothing in that block ties the panel to the edges of the window. In Windows Forms a control without an explicit `Anchor` is held to the top and left only, so it keeps both position and size whatever its parent does.

That is the whole cause of the problem. When the window grows, the panel stays 663 pixels wide and the extra space is left as bare background. When the client area becomes narrower than 678 pixels, which is 15 plus 663, the right side of the panel starts to disappear. The same happens at the bottom below 632 pixels. The content is not rearranged, only clipped.

The obvious first step is to anchor the panel on all four sides and then anchor the lists inside it the same way. That works for width but fails for height. The two lists are stacked in one parent, and anchoring measures each child against the parent alone, never against its neighbour. If the window became 100 pixels taller, both lists would become 100 pixels taller, and the upper one would run over the label and the list of the lower section.

Anchoring only the lower list to the bottom would avoid the overlap, but all the extra height would go to the members while the types kept their present rows. Both lists hold names the user has to scan, so I want them to share. That calls for something that divides the height before anchoring comes into play, which means a container for each section.

A `TableLayoutPanel` with one column and two rows of 50 percent does exactly this division. A `SplitContainer` would also work and would let the user drag the border, but it brings a splitter that needs minimum panel sizes and a decision about keyboard focus, and nobody needs that for this dialog. Computing the bounds in a resize handler would put layout arithmetic into code when the framework already does it. I go with the table, called `tblSections`, holding `pnlClasses` and `pnlMembers`.

The existing coordinates make this split clean. The members label is at 316, its list at 341 and its buttons at 571. If the lower section starts at 304, these become 12, 37 and 267 inside it. The horizontal positions 12, 115 and 218 do not change, because the section begins at the left edge of the table.

To keep the default look, the two rows have to be exactly 304 pixels high, so the table is 608 pixels high. The main panel has a `FixedSingle` border, which takes one pixel per side, so its client area is 661 by 615. The table therefore sits at 0, 0 with 661 by 608 and leaves 7 pixels at the bottom. Docking the table to fill the panel would give 615 pixels and rows of about 307, which would move the lower section by a few pixels, so I anchor the table instead.

The section panels fill their cells. A control in a table cell has a margin of 3 pixels by default, which would shift everything inside by that amount, so both sections get `Padding(0)`. They also get an explicit size of 661 by 304. That matters because the anchors of the lists and buttons are measured from the section's size when its layout resumes; with a default panel size those distances would be wrong from the start.

Taking the window 100 pixels taller as an example, today the member buttons stay at 571 inside the panel and the extra 100 pixels are empty. With the new layout the panel goes from 617 to 717, the table from 608 to 708, and each row from 304 to 354. Each list gains 50 pixels. The member buttons sit at 317 in a section that starts at 354, so they are at 671 in the panel, still directly under their list.

For width, take a window that is 150 pixels narrower. Today the panel remains 663 wide and its right side is cut off. With the anchors it becomes 513, the table 511, and both lists lose 150 pixels while their right margin is kept. The three buttons of each section are anchored bottom and left. The rightmost one ends at 318, so they still fit at that width. `cmdOK` and `cmdCancel` are anchored bottom and right, so they follow the corner of the window and do not get covered by the growing panel.

Some cases at the edges deserve a thought. With an odd number of extra pixels one row is a pixel taller than the other, which nobody will see. If the window is made very low, the lists shrink first, since labels and buttons keep their height; a minimum size on the form is what stops this from going too far, and whether the present limit is low enough to matter still has to be checked. The columns keep their widths, so a wider list shows more empty room on the right until the user drags a column wider.

Tab order must not change. The controls keep their own `TabIndex` values, for instance 17, 18 and 19 for the member buttons, but these now only count within their section. The sections themselves therefore get 0 and 1, so focus still passes through the types before the members. The colours also stay: the panel uses the `Window` colour, and the table and the sections inherit it because they set none of their own.

The new containers take part in suspending and resuming layout like the main panel. The resume order is from the inside out, sections first, then the table, then the panel, then the form, so that the anchor distances are taken from the designed sizes at each level. For callers nothing is different. The form's constructor still takes no arguments and calls `InitializeComponent`, and the alias that refers to the form only uses its class name. I put all the anchor assignments in one region, since together they describe a single behaviour and are easier to check side by side.

A test can construct the form, read the bounds, enlarge the client area by 100 pixels each way and compare. It should pin down that both lists gain 100 in width and 50 in height, that the member buttons move down by 100, and that OK and Cancel move by 100 in both directions. A second check should confirm that at the default size the member label, list and buttons are still at 316, 341 and 571 relative to the main panel. Shrinking and looking for overlap between the sections is worth doing by hand at more than one display scaling.

@@ -10,6 +10,9 @@
 		this.cmdCancel = new System.Windows.Forms.Button();
 		this.cmdOK = new System.Windows.Forms.Button();
 		this.panel1 = new System.Windows.Forms.Panel();
+		this.tblSections = new System.Windows.Forms.TableLayoutPanel();
+		this.pnlClasses = new System.Windows.Forms.Panel();
+		this.pnlMembers = new System.Windows.Forms.Panel();
 		this.cmdEditClass = new System.Windows.Forms.Button();
 		this.cmdEditMember = new System.Windows.Forms.Button();
 		this.cmdDeleteMember = new System.Windows.Forms.Button();
@@ -26,6 +29,9 @@
 		this.colOriginalType = new System.Windows.Forms.ColumnHeader();
 		this.colReplacementType = new System.Windows.Forms.ColumnHeader();
 		this.panel1.SuspendLayout();
+		this.tblSections.SuspendLayout();
+		this.pnlClasses.SuspendLayout();
+		this.pnlMembers.SuspendLayout();
 		SuspendLayout();
 
 
@@ -87,20 +93,73 @@
 
 		this.panel1.BackColor = System.Drawing.SystemColors.Window;
 		this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-		this.panel1.Controls.Add(this.cmdEditClass);
-		this.panel1.Controls.Add(this.cmdEditMember);
-		this.panel1.Controls.Add(this.cmdDeleteMember);
-		this.panel1.Controls.Add(this.cmdAddMember);
-		this.panel1.Controls.Add(this.lblMembers);
-		this.panel1.Controls.Add(this.lsvMembers);
-		this.panel1.Controls.Add(this.cmdDeleteClass);
-		this.panel1.Controls.Add(this.cmdAddClass);
-		this.panel1.Controls.Add(this.lblClasses);
-		this.panel1.Controls.Add(this.lsvClasses);
+		this.panel1.Controls.Add(this.tblSections);
 		this.panel1.Location = new System.Drawing.Point(15, 15);
 		this.panel1.Name = "panel1";
 		this.panel1.Size = new System.Drawing.Size(663, 617);
 		this.panel1.TabIndex = 0;
+
+		// Two rows of equal height: the types above, the members of the selected type below.
+		this.tblSections.ColumnCount = 1;
+		this.tblSections.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		this.tblSections.RowCount = 2;
+		this.tblSections.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		this.tblSections.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		this.tblSections.Controls.Add(this.pnlClasses, 0, 0);
+		this.tblSections.Controls.Add(this.pnlMembers, 0, 1);
+		this.tblSections.Location = new System.Drawing.Point(0, 0);
+		this.tblSections.Name = "tblSections";
+		this.tblSections.Size = new System.Drawing.Size(661, 608);
+		this.tblSections.TabIndex = 0;
+
+		// The anchors of the controls in a section are measured from the size given here.
+		this.pnlClasses.Controls.Add(this.cmdEditClass);
+		this.pnlClasses.Controls.Add(this.cmdDeleteClass);
+		this.pnlClasses.Controls.Add(this.cmdAddClass);
+		this.pnlClasses.Controls.Add(this.lblClasses);
+		this.pnlClasses.Controls.Add(this.lsvClasses);
+		this.pnlClasses.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.pnlClasses.Location = new System.Drawing.Point(0, 0);
+		this.pnlClasses.Margin = new System.Windows.Forms.Padding(0);
+		this.pnlClasses.Name = "pnlClasses";
+		this.pnlClasses.Size = new System.Drawing.Size(661, 304);
+		this.pnlClasses.TabIndex = 0;
+
+		this.pnlMembers.Controls.Add(this.cmdEditMember);
+		this.pnlMembers.Controls.Add(this.cmdDeleteMember);
+		this.pnlMembers.Controls.Add(this.cmdAddMember);
+		this.pnlMembers.Controls.Add(this.lblMembers);
+		this.pnlMembers.Controls.Add(this.lsvMembers);
+		this.pnlMembers.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.pnlMembers.Location = new System.Drawing.Point(0, 304);
+		this.pnlMembers.Margin = new System.Windows.Forms.Padding(0);
+		this.pnlMembers.Name = "pnlMembers";
+		this.pnlMembers.Size = new System.Drawing.Size(661, 304);
+		this.pnlMembers.TabIndex = 1;
+
+		#endregion
+
+
+		#region Resizing
+
+		// The main panel and its sections follow the window.
+		this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		this.tblSections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+		// OK and Cancel stay in the lower right corner of the window.
+		this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+		// The lists take up the space in their section, the buttons stay below them.
+		this.lsvClasses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		this.cmdAddClass.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.cmdEditClass.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.cmdDeleteClass.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+		this.lsvMembers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		this.cmdAddMember.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.cmdEditMember.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.cmdDeleteMember.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
 		#endregion
 
@@ -115,7 +174,7 @@
 		this.cmdEditClass.UseVisualStyleBackColor = true;
 		this.cmdEditClass.Click += OnClick_EditClass;
 
-		this.cmdEditMember.Location = new System.Drawing.Point(115, 571);
+		this.cmdEditMember.Location = new System.Drawing.Point(115, 267);
 		this.cmdEditMember.Name = "cmdEditMember";
 		this.cmdEditMember.Size = new System.Drawing.Size(100, 32);
 		this.cmdEditMember.TabIndex = 18;
@@ -123,7 +182,7 @@
 		this.cmdEditMember.UseVisualStyleBackColor = true;
 		this.cmdEditMember.Click += OnClick_EditMember;
 
-		this.cmdDeleteMember.Location = new System.Drawing.Point(218, 571);
+		this.cmdDeleteMember.Location = new System.Drawing.Point(218, 267);
 		this.cmdDeleteMember.Name = "cmdDeleteMember";
 		this.cmdDeleteMember.Size = new System.Drawing.Size(100, 32);
 		this.cmdDeleteMember.TabIndex = 19;
@@ -131,7 +190,7 @@
 		this.cmdDeleteMember.UseVisualStyleBackColor = true;
 		this.cmdDeleteMember.Click += OnClick_DeleteMember;
 
-		this.cmdAddMember.Location = new System.Drawing.Point(12, 571);
+		this.cmdAddMember.Location = new System.Drawing.Point(12, 267);
 		this.cmdAddMember.Name = "cmdAddMember";
 		this.cmdAddMember.Size = new System.Drawing.Size(100, 32);
 		this.cmdAddMember.TabIndex = 17;
@@ -139,7 +198,7 @@
 		this.cmdAddMember.UseVisualStyleBackColor = true;
 		this.cmdAddMember.Click += OnClick_AddMember;
 
-		this.lblMembers.Location = new System.Drawing.Point(12, 316);
+		this.lblMembers.Location = new System.Drawing.Point(12, 12);
 		this.lblMembers.Name = "lblMembers";
 		this.lblMembers.Size = new System.Drawing.Size(313, 20);
 		this.lblMembers.TabIndex = 15;
@@ -149,7 +208,7 @@
 		this.lsvMembers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colMemberName, this.colMemberType, this.colArguments });
 		this.lsvMembers.FullRowSelect = true;
 		this.lsvMembers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-		this.lsvMembers.Location = new System.Drawing.Point(12, 341);
+		this.lsvMembers.Location = new System.Drawing.Point(12, 37);
 		this.lsvMembers.MultiSelect = false;
 		this.lsvMembers.Name = "lsvMembers";
 		this.lsvMembers.ShowItemToolTips = true;
@@ -224,12 +283,18 @@
 		#endregion
 
 
+		this.pnlClasses.ResumeLayout(false);
+		this.pnlMembers.ResumeLayout(false);
+		this.tblSections.ResumeLayout(false);
 		this.panel1.ResumeLayout(false);
 		ResumeLayout(false);
 	}
 
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Panel panel1;
+	private System.Windows.Forms.TableLayoutPanel tblSections;
+	private System.Windows.Forms.Panel pnlClasses;
+	private System.Windows.Forms.Panel pnlMembers;
 	private System.Windows.Forms.Button cmdEditClass;
 	private System.Windows.Forms.Button cmdEditMember;
 	private System.Windows.Forms.Button cmdDeleteMember;
